TransformOperationListener keeps an object between its start and its destination, but it has no way to bring the object back. If a user lets go of a handle halfway, it stays there and the operation keeps showing partial progress. Callers should be able to ask the listener to move the object back to the start on its axis at a speed they choose, ignoring the sign, with progress still reported on the way. They should also be able to call the return off, for example when the object is grabbed again, and starting to listen anew should drop any return. Existing StartListen calls must behave as before.

The listener only limits movement today. On each pass through LateUpdate it reads one component of transform.localPosition, passes it through ClampValue with the matching components of _start and _destination, and writes the result back. A value that is already inside the range comes out unchanged, so an object released partway has nothing in this class that would move it. Progress is the projection of the displacement onto the start-to-destination direction, which means a stationary object also holds its progress still.

Take a start of x = 0, a destination of x = 0.1, a distance of 0.1 and an object released at x = 0.05. Under the present lines ClampValue gives 0.05 on every frame, and progress stays at 0.5 indefinitely. With a return requested at a speed of 0.5 and a frame time of 0.02 seconds, the step is 0.01, so the first frame puts the object at 0.04 and progress at 0.4. After about five such frames it is at 0 and progress is 0 as well, assuming the other two components match the start.

I want this inside the listener rather than in each operation that uses it. The listener already holds the start, the destination and the axis, and it is the class that writes the position in LateUpdate. A caller that ran its own return would need a second per-frame writer and would have to worry about whether it runs before or after the clamp. Doing the step right after the clamp and before the position is written gives one write per frame, and the progress computed below it describes the position the object actually has.

The switch is what makes this awkward. It repeats the same read, clamp and write for X, Y and the default case, and a return step plus an arrival check would have to appear in all three. I could hide both in ClampValue, since it receives the start value, but a function that clamps should not also advance an animation and clear a flag. Vector3 has an indexer, so I resolve the axis to a component index once in StartListen and keep _axisIndex instead of _axis. LateUpdate then needs a single path. X maps to 0, Y to 1 and everything else to 2, which preserves the rule that the default branch handles Z and any other value.

For the step itself I use Mathf.MoveTowards with _returnSpeed * Time.deltaTime. It works in either direction, so it needs no counterpart to the bound swapping that ClampValue relies on. With a start of y = 0.3, a destination of y = 0.1 and an object at 0.15, the same step of 0.01 raises the object to 0.16. It also never overshoots: at x = 0.004 with a start of 0, a step of 0.01 gives exactly 0. Because it returns the target itself once the remaining gap fits in the step, I can compare with the start value exactly and clear _isReturning on that frame without a tolerance.

The clamp still comes first during a return. An object that was pushed to y = 0.35 in that second example is brought to 0.3 by the clamp, which is already the start, so the return ends on the same frame. When Time.deltaTime is zero because the game is paused, the step is zero, the object holds its place and the return resumes later. A speed of zero likewise leaves the object where it is. A negative speed would make MoveTowards push away from the start, so ReturnToStart takes the absolute value, in the same way that StartListen treats distance.

Cancelling has to be explicit. If a hand grabs the object while it is returning, the hand probably writes a new position every frame, and the listener would keep pulling one step away from it and might never reach the start to finish. The listener has no knowledge of grabbing, so the caller that knows about it calls CancelReturn, which leaves the object at its current position and goes back to plain clamping. StartListen clears the flag too, because a return that was meant for an earlier range should not drag the object through a new one. That also covers a return requested before listening has begun.

Only the chosen axis moves back, just as only that axis is clamped. If the object has drifted on the other two, or if the range itself is not aligned with the axis, the projection may not be exactly zero on arrival. I accept that, because correcting the other components would take control of coordinates that the listener deliberately leaves alone. A non-kinematic rigidbody with leftover velocity could also work against the return, so how released objects are configured still has to be checked before a caller adopts this.

MoveObjectOperation adds this component to the grabbed object and calls StartListen on it, and TransformOperationHandler calls StartListen as well. The signature stays the same, and a caller that never asks for a return never enters the new branch. For such callers the position written is the clamped component together with the other two components as they were read, which matches what each branch of the switch writes now. The comment at the top of the file should mention the new ability, since it describes everything the component does.

Tests should first pin down plain clamping on X, Y and Z, with the destination above and below the start, to guard the index mapping. For the return they should check that the object approaches the start from both directions, lands on it exactly, and reports falling progress along the way. They should also check that a cancelled return leaves the object still on later frames, that StartListen during a return stops it, and that a negative speed acts like its positive counterpart.

@@ -3,7 +3,8 @@
  * start and a destination and reports how far the object has travelled toward the destination.
  * StartListen supplies the range, the full distance, a dead zone and a callback. The callback
  * receives progress from 0 to 1 and whether the minimum distance has been reached. Nothing happens
- * until StartListen is called.
+ * until StartListen is called. ReturnToStart moves the object back toward the start on the same
+ * axis at a given speed, with progress still reported, until it arrives or CancelReturn is called.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,12 @@
         private bool _isListening;
         private Vector3 _start;
         private Vector3 _destination;
-        private TransformOperation.TransformAxis _axis;
+        private int _axisIndex;
         private float _distance;
         private float _minimumDistance;
         private Action<float, bool> _progressUpdated;
+        private bool _isReturning;
+        private float _returnSpeed;
 
         private void LateUpdate()
         {
@@ -27,28 +30,18 @@
                 return;
             }
 
-            // Only the chosen axis is clamped; the default branch handles Z and any other value.
-            switch (_axis)
+            // Only the chosen axis is changed; the other two components are written back as read.
+            var position = transform.localPosition;
+            var axisValue = ClampValue(position[_axisIndex], _start[_axisIndex], _destination[_axisIndex]);
+            if (_isReturning)
             {
-                case TransformOperation.TransformAxis.X:
-                    {
-                        var clampedValue = ClampValue(transform.localPosition.x, _start.x, _destination.x);
-                        transform.localPosition = new Vector3(clampedValue, transform.localPosition.y, transform.localPosition.z);
-                        break;
-                    }
-                case TransformOperation.TransformAxis.Y:
-                    {
-                        var clampedValue = ClampValue(transform.localPosition.y, _start.y, _destination.y);
-                        transform.localPosition = new Vector3(transform.localPosition.x, clampedValue, transform.localPosition.z);
-                        break;
-                    }
-                default:
-                    {
-                        var clampedValue = ClampValue(transform.localPosition.z, _start.z, _destination.z);
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, clampedValue);
-                        break;
-                    }
+                // MoveTowards never overshoots and yields the start value itself on arrival, so an
+                // exact comparison is enough to end the return.
+                axisValue = Mathf.MoveTowards(axisValue, _start[_axisIndex], _returnSpeed * Time.deltaTime);
+                _isReturning = axisValue != _start[_axisIndex];
             }
+            position[_axisIndex] = axisValue;
+            transform.localPosition = position;
 
             // Progress is the projection of the displacement onto the start-to-destination
             // direction. Example: distance 0.1, dead zone 0.02 and a displacement of 0.09 along
@@ -70,6 +63,20 @@
             return Mathf.Clamp(clampedValue, destinationValue, startValue);
         }
 
+        // Moves the object back toward the start on the chosen axis. The speed is in local units
+        // per second, and its sign is ignored.
+        public void ReturnToStart(float speed)
+        {
+            _returnSpeed = Mathf.Abs(speed);
+            _isReturning = true;
+        }
+
+        // Leaves the object where it is, for example because it has been grabbed again.
+        public void CancelReturn()
+        {
+            _isReturning = false;
+        }
+
         public void StartListen(Vector3 start, Vector3 destination, float distance, float deadZone, TransformOperation.TransformAxis axis, Action<float, bool> progressUpdated)
         {
             _start = start;
@@ -83,7 +90,12 @@
                 _minimumDistance = _distance;
             }
             _destination = destination;
-            _axis = axis;
+            // Any value other than X and Y is handled as Z.
+            _axisIndex = axis == TransformOperation.TransformAxis.X ? 0
+                : axis == TransformOperation.TransformAxis.Y ? 1
+                : 2;
+            // A return requested for an earlier range must not carry over into this one.
+            _isReturning = false;
             _progressUpdated = progressUpdated;
             _isListening = true;
         }
